The tests that wait for a screen or a Flash movie to appear give up silently after five seconds and leave a later, unrelated assert to fail. A slow or missing load should fail at the wait itself, with a message that says what was being waited for.

Two places poll with the same hand-written loop. Each takes DateTime.Now plus five seconds and calls ProgramFixture.Pump(1) until a condition holds or the time runs out. The reader test waits for Screen.Current to stop being main. OpenLesson waits for the FlashPlayer's Movie to be non-null. When the time runs out, neither loop reports anything. The reader test then fails at Assert.IsType<frmReader> with a type mismatch naming frmMain, which reads like a navigation bug rather than a timeout. OpenLesson returns the form "either way", as its comment says. The Flash command test then fails at Assert.EndsWith on a null Movie. The file command test goes further: it raises commands against a player with no movie and only fails at File.ReadAllText or GetVariable, far from the real cause.

I want one shared wait that pumps in the same short steps for the same five seconds and then asserts that the condition holds, with a message naming what it waited for. A Func<bool> condition fits both loops, since both already test a plain boolean expression, and System is already imported. I keep the existing Pump(1) stepping and the five-second limit, so timing behaves as before when loads succeed. I could instead put an assert after each loop, but that would copy the timeout logic twice more. A helper next to FSCommand matches how this file already wraps repeated fixture steps.

This only tightens the tests. Every existing assert stays, and a successful load passes the wait exactly as it does now. The condition is checked once more after the loop, which is cheap and covers the case where it becomes true on the last pump. OpenLesson's comment says the form is returned either way and the callers' asserts catch a missing movie. That stops being true, so the comment has to change. The reader test's comment about the type assert catching a timeout has to change too.

Take a reader that never opens. Today the test ends with an IsType failure for frmMain. With the new wait it fails with "Timed out after five seconds waiting for the reader to replace the main form". If the lesson's Movie is still null after five seconds, OpenLesson itself fails with "Timed out after five seconds waiting for the lesson's movie to be set" before any FSCommand is raised.

@@ -92,10 +92,9 @@
                 TreeView tree = ProgramFixture.Get<TreeView>(main, "treeView1");
                 tree.SelectedNode = Screen.Find(tree.Nodes, ProgramFixture.Course);
                 // The reader appears some time after the selection changes, so messages are pumped
-                // in short steps for up to five seconds until main is no longer current; on
-                // timeout the type assert fails.
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (Screen.Current == main && DateTime.Now < end) ProgramFixture.Pump(1);
+                // until main is no longer current, failing with a timeout message after five
+                // seconds.
+                WaitFor(() => Screen.Current != main, "the reader to replace the main form");
 
                 Form reader = Screen.Current;
                 Assert.IsType<frmReader>(reader);
@@ -222,16 +221,24 @@
         }
 
         /// <summary>
+        /// Pumps messages in short steps until the condition holds, and fails naming what was
+        /// awaited if it still does not hold after five seconds.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (!condition() && DateTime.Now < end) ProgramFixture.Pump(1);
+            Assert.True(condition(), "Timed out after five seconds waiting for " + what);
+        }
+
+        /// <summary>
         /// The viewer sets the player's Movie some time after opening, so this waits up to five
-        /// seconds for it; the form is returned either way, and the callers' asserts catch a movie
-        /// that was never set.
+        /// seconds for it and fails there if the movie was never set.
         /// </summary>
         private static Form OpenLesson(ProgramFixture program)
         {
             Form flash = Screen.OpenFromList(program.Start(), ProgramFixture.Course, "media\\lesson.swf");
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (ProgramFixture.Get<AxShockwaveFlashObjects.AxShockwaveFlash>(flash, "FlashPlayer").Movie == null && DateTime.Now < end)
-                ProgramFixture.Pump(1);
+            WaitFor(() => ProgramFixture.Get<AxShockwaveFlashObjects.AxShockwaveFlash>(flash, "FlashPlayer").Movie != null, "the lesson's movie to be set");
             return flash;
         }
 
